The in-memory cache can only be invalidated a whole type at a time, although the comment on Invalidate speaks of "an item". When one entity is deleted or goes stale, every other cached entity of that type has to go too. Callers should be able to call Invalidate with a single item, keep the rest, and learn whether it was cached. Existing calls must behave as before.

The only typed invalidation here is Invalidate<T>(), which takes no argument, so a caller has no way to say which entity it means. Its summary promises to invalidate "an item", but the signature can only address a type. Saving does not fill the gap: SaveItems starts from what GetItems returns and, as its comment says, merges, so leaving an entity out of a later save probably does not remove it. A caller who knows that one record is gone must drop the whole type and load it again.

I want an overload, Invalidate<T>(T item), rather than a new verb, because it is the same operation with a narrower target and calls without an argument still bind to the existing method. An option to make saves replace the cached list would also get rid of stale entities, but then saving one entity would throw away the others. Matching goes through GetDictionaryKey instead of object identity: GetItems probably hands out copies of the list, and a caller may well hold a different instance of the same entity. The method returns a bool, so a caller can tell a removal from a miss.

Suppose the cached items of a type have the keys "1", "2" and "3", and the entity with key "2" is deleted. Today the choice is Invalidate<T>(), which gives up all three. With the overload, passing any instance whose key is "2" stores a list of "1" and "3" and returns true. Passing one with key "9" returns false and leaves the stored list alone, as does a type with no entry at all.

Two edge cases need a decision. If the removed item was the last one, I drop the type's entry instead of storing an empty list, so the result is the same state as having nothing cached for that type; an empty list could be taken for a valid cached answer. If several cached items share a key, all of them go, since leaving one behind would defeat the call. The lookup, the filtering and the write happen under one lock, on a fresh list. SaveItems still reads and writes under separate locks, so a save that overlaps an invalidation can put the removed item back. That already holds for dropping a whole type; I extend the comment there to say so and leave the locking as it is.

The summary of the existing method should say that it covers all items of a type, now that the two sit side by side. The application registers this cache by passing it into a DataRing, which probably sees it through an interface; offering the overload there is a separate step, and this one is reachable on the concrete class. Tests should pin down removal through a different instance with the same key, the false result for an unknown key and for an uncached type, the survivors' order, and that removing the last item leaves the type uncached.

@@ -53,7 +53,8 @@
         public void SaveItems<T>(List<T> items) where T : IEntityId, new()
         {
             // The read and the write take the lock separately, so two concurrent saves of one type
-            // can lose one merge.
+            // can lose one merge, and a save that overlaps an invalidation can bring the removed
+            // items back.
             var originalItems = GetItems<T>();
             if (originalItems == null)
             {
@@ -91,7 +92,42 @@
         }
 
         /// <summary>
-        /// Invalidates an item from the in-memory cache so that it will not be returned on subsequent data calls.
+        /// Invalidates a single item from the in-memory cache and keeps the other cached items of its type.
+        /// The item is matched by its id, so any instance with the same id will do.
+        /// </summary>
+        /// <returns>True if the item was cached, otherwise false.</returns>
+        public bool Invalidate<T>(T item) where T : IEntityId, new()
+        {
+            var key = GetDictionaryKey(item);
+            lock (memoryStoreLock)
+            {
+                IEnumerable items;
+                if (!memoryStore.TryGetValue(typeof(T), out items))
+                {
+                    return false;
+                }
+
+                var remaining = items.Cast<T>().ToList();
+                if (remaining.RemoveAll(x => GetDictionaryKey(x) == key) == 0)
+                {
+                    return false;
+                }
+
+                // Without any items left the type counts as not cached, rather than as cached but empty.
+                if (remaining.Count > 0)
+                {
+                    memoryStore[typeof(T)] = remaining;
+                }
+                else
+                {
+                    memoryStore.Remove(typeof(T));
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Invalidates all items of a type from the in-memory cache so that they will not be returned on subsequent data calls.
         /// </summary>
         public void Invalidate<T>() where T : IEntityId, new()
         {
